A once-only event collider goes inactive after the first thing it starts, whatever that was. Flows take priority over the collider's own event file, so if a game flow or sub-event flow matches on first entry, the file never plays.

A once-only collider should start each event at most once. It should stay usable after a flow until its own file has started, and never start the next event while the first is running. It should still go inactive immediately when it has no file, or when the flow is that same event. Repeatable colliders must behave as they do now.

OnEnter picks one thing to start, in a fixed order: a game flow, then a sub-event flow, then the file in m_fileName. Once something is picked, it registers the collider as contactCollider, pushes the event state and, if m_once is set, calls SetActive(false). That last step does not ask which of the three was picked.

For a collider with only a file, or only a flow, that is fine. The trouble comes when both exist. The flow wins the first entry, the object goes inactive, and the file it was set up with has not played. The placement code passes a file name and sets once for the ScriptOnce event type, so a once-only collider with its own file is an ordinary case, and a flow registered under the same object name is probably all it takes to swallow that file.

Take m_once true, m_fileName "ev_guard", and a game flow with m_id "flow_12" that matches at progress 12. Today the first entry finds m_enterProgress at 0, looks the flows up, pushes the state for "flow_12" and deactivates the object. "ev_guard" is lost for this instance. With the new lines, the first entry still starts "flow_12", but the object stays active. After the event ends, a later entry looks up again, finds "flow_12" already started, sees no sub-event flow, selects "ev_guard" and only then goes inactive.

The simplest fix would be to skip SetActive(false) whenever a flow was picked. That is not enough: if the same flow still matches on the next entry, it is picked again, and a once-only collider becomes a repeating one that still never reaches its file. The collider has to remember what it has started. I keep a set of flow ids, because m_id is what Run hands to EventManager as the event to start, so it identifies an event better than a single flag would.

Filtering belongs at lookup time. If a game flow has already been started, it should count as no match, which also means the sub-event lookup has to run, since at present that lookup is skipped whenever a game flow is found. Moving both lookups into LookupFlows and passing each result through ExcludeLaunched gives that fall-through while keeping the priority order. Run can then go on trusting the two flow fields, because a spent flow never lands in them.

The id is recorded in Run, not in OnEnter. Run is where the event is really handed to EventManager, so a state that is pushed but never gets that far does not use up the flow. Recording is limited to m_once; a repeatable collider leaves the set empty, every lookup result passes through untouched, and it may start the same flow as often as today.

Keeping the object active opens a gap that deactivation used to close. The notification case just above EventEnd finishes by switching the collider back on, so another entry could plausibly arrive while the flow is still playing. At that moment the cached fields still hold the running flow, and a second state would be pushed for it. So m_isWaitingEventEnd is set when a file is still pending, OnEnter returns early while it is true, and EventEnd clears it. I set it before pushing the state so that it is already in place if the push has immediate effects.

The existing cache handling already suits this. On EventEnd, if progress has not moved, the cached progress is reset so the next entry looks up again; if it has moved, the comparison in OnEnter triggers the lookup by itself. Either way the entry after a finished flow goes through LookupFlows and sees the updated set, so I need no extra invalidation.

Whether to go inactive now depends on IsFilePending, which is true only when a flow is selected, m_fileName is not empty, and the two name different events. With a flow and an empty file name it is false and the object goes inactive straight away, as today. When the file itself is selected there is no flow id, so it is false again and the collider retires. A flow whose id equals m_fileName also retires it: with m_fileName "ev_guard" and a flow with m_id "ev_guard", waiting for the file would play the same event twice.

A consequence worth accepting is that several flows can run before the file does. If a game flow and a sub-event flow both match, the first entry starts the game flow, the next the sub-event flow, and the one after that the file. Each runs once, and the documented priority holds. If the lookup keeps returning a spent game flow that hides another game flow behind it, the second stays hidden, because EventManager hands back a single result; I leave that alone.

Timing after a flow deserves a check in play. If EventEnd arrives before the collider is switched back on and the player is still standing inside, the file may start right after the flow. If it arrives afterwards, that entry is ignored and the player has to step out and back in. Both respect the once-only rule, and I prefer either to losing the event. The memory lives on the instance, so a freshly created collider starts clean, just as a freshly created one is active again today.

The wording around the setting has to follow. The summary on m_once speaks of the collider not restarting after one start, which reads as a rule for the whole object; it now speaks of events. The header comment gains a sentence on when a once-only collider goes inactive, since that is no longer simply after the first start.

Tests should pin down the "flow_12" then "ev_guard" sequence, including that the object is active after the first start and inactive after the second. They should also cover an entry before EventEnd pushing no second state, a flow with an empty file name deactivating at once, a flow whose id equals the file name doing the same, a game flow giving way to a sub-event flow, and a repeatable collider starting the same flow on two successive entries.

@@ -3,7 +3,10 @@
  * game flow, then a sub-event flow, then the serialized file name. It then registers itself as the
  * contact collider and pushes an event state. Run later starts whichever was chosen. The flow
  * lookups are cached per scenario progress, and the cache is reset on EventEnd.
+ * A once-only collider starts each event at most once. It goes inactive as soon as it has no file
+ * of its own left to start, so a flow that takes priority does not use up the file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garveto {
@@ -18,7 +21,7 @@
 		/// <summary>イベントファイル名.</summary>
 		[SerializeField]
 		protected string m_fileName;
-		/// <summary>一度起動すると再起動しない.</summary>
+		/// <summary>一度起動したイベントは再起動しない.</summary>
 		[SerializeField]
 		protected bool m_once;
 
@@ -31,6 +34,10 @@
 		private MstGameFlowData.Param m_subEventFlowData;
 		/// <summary>進入したシナリオ進行度.</summary>
 		private int m_enterProgress;
+		/// <summary>起動済みのフローID (m_onceのときのみ記録する).</summary>
+		private readonly HashSet<string> m_launchedFlowIds = new HashSet<string>();
+		/// <summary>自身のイベントファイルを残したままフローの終了を待っているか.</summary>
+		private bool m_isWaitingEventEnd;
 
 		//-------------------------------------------------------
 		//  PROTECTED METHOD
@@ -59,6 +66,41 @@
 		}
 
 		//-------------------------------------------------------
+		//	PRIVATE METHOD
+		//-------------------------------------------------------
+		/// <summary>現在の進行度で起動するフローを検索する.</summary>
+		private void LookupFlows() {
+			m_gameFlowData = ExcludeLaunched(EventManager.instance.GetGameFlowData(name, ExcelDefine.EventTrigger.AreaIn));
+			// The sub-event flow is looked up only when no game flow is left to start, so a game
+			// flow always takes priority.
+			m_subEventFlowData = (m_gameFlowData != null ? null : ExcludeLaunched(EventManager.instance.GetSubEventFlowData(name, ExcelDefine.EventTrigger.AreaIn)));
+			m_enterProgress = SaveDataManager.instance.scenarioProgress;
+		}
+
+		/// <summary>起動済みのフローであればnullを返す.</summary>
+		private MstGameFlowData.Param ExcludeLaunched(MstGameFlowData.Param flowData) {
+			if (flowData == null || m_launchedFlowIds.Contains(flowData.m_id)) {
+				return null;
+			}
+			return flowData;
+		}
+
+		/// <summary>選択中のフローのID. フローがなければnull.</summary>
+		private string GetSelectedFlowId() {
+			if (m_gameFlowData != null) {
+				return m_gameFlowData.m_id;
+			}
+			return (m_subEventFlowData != null ? m_subEventFlowData.m_id : null);
+		}
+
+		/// <summary>選択中のフローの後に自身のイベントファイルが残るか.</summary>
+		private bool IsFilePending() {
+			string flowId = GetSelectedFlowId();
+			// A flow with the same id as the file is the same event, so nothing is left after it.
+			return flowId != null && !m_fileName.IsNullOrEmpty() && flowId != m_fileName;
+		}
+
+		//-------------------------------------------------------
 		//	PUBLIC METHOD
 		//-------------------------------------------------------
 		public void Initialize(string placementId, string fileName, bool once = false) {
@@ -69,15 +111,17 @@
 
 		/// <summary>入場時.</summary>
 		protected override void OnEnter() {
+			// A once-only collider that stayed active for its own file must not start anything
+			// until the flow before it has ended.
+			if (m_isWaitingEventEnd) {
+				return;
+			}
+
 			// The cached flows are reused while scenario progress matches the progress recorded at
 			// the last lookup.
 			if (m_enterProgress != SaveDataManager.instance.scenarioProgress) {
 				// 進行度が更新されていた場合はゲームフローを再検索する.
-				m_gameFlowData = EventManager.instance.GetGameFlowData(name, ExcelDefine.EventTrigger.AreaIn);
-				// The sub-event flow is looked up only when no game flow matched, so a game flow
-				// always takes priority.
-				m_subEventFlowData = (m_gameFlowData != null ? null : EventManager.instance.GetSubEventFlowData(name, ExcelDefine.EventTrigger.AreaIn));
-				m_enterProgress = SaveDataManager.instance.scenarioProgress;
+				LookupFlows();
 			}
 
 			// With nothing to run, no state is pushed and a once-only collider stays active.
@@ -85,10 +129,14 @@
 				return;
 			}
 
+			bool isFilePending = m_once && IsFilePending();
+			m_isWaitingEventEnd = isFilePending;
+
 			EventManager.instance.contactCollider = this;
 			GameStateManager.instance.Add(new MainSceneStateEvent(true));
 
-			if (m_once) {
+			// A once-only collider is finished only when its own file is not left behind.
+			if (m_once && !isFilePending) {
 				gameObject.SetActive(false);
 			}
 		}
@@ -101,6 +149,11 @@
 			} else if (m_subEventFlowData != null) {
 				EventManager.instance.runningSubEventParam = m_subEventFlowData;
 				fileName = m_subEventFlowData.m_id;
+			}
+			// Remember the started flow so that the next lookup of a once-only collider skips it.
+			string flowId = GetSelectedFlowId();
+			if (m_once && flowId != null) {
+				m_launchedFlowIds.Add(flowId);
 			}
 			EventManager.instance.Run(fileName);
 		}
@@ -121,6 +174,8 @@
 					break;
 
 				case Notification.EventEnd:
+					// The flow is over, so the next entry may start what is left.
+					m_isWaitingEventEnd = false;
 					// Resetting to 0 forces a fresh flow lookup on the next entry. If progress
 					// already changed, OnEnter re-queries anyway.
 					if (m_enterProgress == SaveDataManager.instance.scenarioProgress) {
